A clip played through NonTimeScaleAnim loses its own speed for good. Once it has ended, been stopped or been taken over, it stays at speed 0. It then stands still when the Animation plays it directly, and also when the component is set up again with Init or another one takes the clip. The clip should be held only while the component is playing or pausing it, and should get its speed back afterwards, including on Init and when the component is destroyed. A clip still running at those last two moments then goes on in game time. Resume on something that is not playing must not hold the clip.

The component works by borrowing the clip. When it takes an AnimationState it copies the speed into m_Speed, sets the state's speed to 0 so that the engine does not advance it, and then adds delta * m_Speed to the time itself. The borrowing is sound, but the return is not. The only spot that writes m_Speed back is the branch that runs when a different clip is taken while an old one is still remembered. Every other way of finishing with a clip leaves the state at speed 0.

The worst case is Init. It sets m_State to null and so forgets the clip without handing the speed back. Take a clip with speed 1.5 and a frame of 0.02 seconds. The first Play stores 1.5 and the time moves by 0.03 per frame. After a second Init on the same Animation, the next Play sees a state that differs from null, reads its speed, which is now 0, and stores that as m_Speed. Each step is then 0.02 * 0, so the time never moves and the clip never reaches its end. Anyone polling IsPlaying waits forever. With the speed returned in Init, the second Play reads 1.5 again and steps by 0.03 as before.

The second case needs no second Init. A clip with speed 1 plays once to its end, and the default branch calls m_Anim.Stop and clears m_IsPlaying. The state still has speed 0. If some other code then plays the same clip straight on the Animation, the engine advances it by nothing and it stays on its first frame. Once the clip is let go at its end, its speed is 1 again and it runs normally. The same holds after Stop and after another Play has taken the Animation over.

I could patch only the reading side, for instance by treating a speed of 0 as 1 when a clip is taken. That guesses wrongly for a clip with speed 1.5, freezes nothing that is meant to be frozen, and does not help code that uses the Animation directly. Keeping the remembered state across Init would help only once the component takes a clip again. Returning the speed whenever the component is done with the clip deals with the cause, so I want one small private method that restores the speed and forgets the state, used from every exit, including the existing switch in Take.

Forgetting the state is as important as restoring the speed. If m_State kept pointing at the clip, the next Take would see the same state, skip the branch that sets speed to 0, and both the engine and Update would advance the clip. With m_State null, the next Take reads the speed afresh and holds it again. A welcome result is that a speed someone sets on the clip between two plays is now picked up.

Resume has to change with this. It calls Take before it looks at m_IsPlaying, so resuming a stopped clip would hold it at 0 and then return without playing it. Asking m_IsPlaying first avoids that, and since both conditions lead to the same return, a Resume during play or pause works as it does now. The ClampForever branch only pins the time to the length and does not finish, so such a clip rightly stays held.

Destroying the component is also an exit. One of the card effect classes adds this component to a parent object at run time, so the Animation can probably outlive it. Restoring in OnDestroy covers that, and the null check covers a component that holds nothing. The consequence to accept is that a clip still enabled at Init or at destruction is handed to the engine and goes on in game time instead of standing frozen. The card classes that call Init and then Stop on their clip should not notice this.

Tests should use a clip whose speed is not 1. They should check that its speed is back after a natural end, after Stop, after a takeover by another Play, after Init and after destruction, and that it is 0 while playing. One more should call Init and Play twice and require the second run to finish, and one should call Resume on a stopped clip and find its speed untouched.

@@ -4,6 +4,8 @@
 /// Plays a clip of a legacy Animation on real time (Time.realtimeSinceStartup) instead of game
 /// time, so that UI effects go on while the game is slowed or paused by Time.timeScale.
 /// The engine's own advance of the clip is held (speed 0) and the time is stepped here each frame.
+/// The clip is held only while it is played or paused here: it gets its own speed back when it
+/// ends, is stopped or is taken over, and when this is given an Animation anew or destroyed.
 /// </summary>
 public class NonTimeScaleAnim : MonoBehaviour
 {
@@ -15,12 +17,12 @@
 	private float m_LastRealtime;
 
 	/// <summary>
-	/// Takes the Animation whose clips this plays.
+	/// Takes the Animation whose clips this plays. A clip held until now is let go.
 	/// </summary>
 	public void Init(Animation anim)
 	{
+		Release();
 		m_Anim = anim;
-		m_State = null;
 		m_IsPlaying = false;
 		m_IsPause = false;
 	}
@@ -53,6 +55,7 @@
 		m_Anim.Stop(name);
 		if (m_State != null && m_State.name == name)
 		{
+			Release();
 			m_IsPlaying = false;
 			m_IsPause = false;
 		}
@@ -93,7 +96,8 @@
 	/// </summary>
 	public void Resume(string name)
 	{
-		if (!Take(name) || !m_IsPlaying)
+		// Asked first, so that a clip that is not playing is not held.
+		if (!m_IsPlaying || !Take(name))
 		{
 			return;
 		}
@@ -125,15 +129,30 @@
 		}
 		if (state != m_State)
 		{
-			if (m_State != null)
-			{
-				m_State.speed = m_Speed;
-			}
+			Release();
 			m_State = state;
 			m_Speed = state.speed;
 			state.speed = 0f;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Gives the held clip its own speed back and forgets it, so that the next Take reads it anew.
+	/// </summary>
+	private void Release()
+	{
+		if (m_State != null)
+		{
+			m_State.speed = m_Speed;
+		}
+		m_State = null;
+	}
+
+	void OnDestroy()
+	{
+		// The Animation may outlive this component.
+		Release();
 	}
 
 	void Update()
@@ -149,6 +168,7 @@
 		{
 			// Another Play on the Animation took it over.
 			m_IsPlaying = false;
+			Release();
 			return;
 		}
 		m_State.time += delta * m_Speed;
@@ -168,6 +188,7 @@
 			break;
 		default:
 			m_Anim.Stop(m_State.name);
+			Release();
 			m_IsPlaying = false;
 			break;
 		}
